When the packet priority tree finds no packet for an incoming document, both matching methods just return false and leave no trace of it. An unknown stanza and a tree with missing prototypes look the same. Each miss should show up in the standard .NET trace output, saying which document was refused and what roots the tree holds, without exposing message content. Matching results must stay the same.

Both MatchPacketToXML and MatchPacketToXMLResponse release the reader lock and then return foundMatchingPacket, and a false value is all that comes out of a miss. PacketFactory uses the first one directly as an if condition, so the reason is lost there unless something further on records it, which I would still have to check. The tree is the best place to report from, because it knows both the document it was given and the root packets it holds. Those two facts separate a stanza nobody registered from a factory that never filled its tree.

I use System.Diagnostics.Trace since it needs no new dependency and the host decides where the output goes. One private helper, TraceNoMatch, serves both methods, so the wording cannot drift apart. It carries the Conditional attribute for TRACE, which means a build without that symbol skips the whole call, including the string building. The category is PacketPriorityTree, so a listener can filter on it. That matters because a miss may be routine if several factories are probably offered the same document in turn; for the same reason I word the line as a plain fact and not as an error.

Dumping the whole document would be easier to write, but stanzas carry private text and SASL exchanges pass through these trees too. The element name and namespace are enough to identify what arrived. For an iq element in jabber:client against a tree whose only root is of a type named IQ, the present code returns false and writes nothing. With the change it still returns false, and the trace message reads "MatchPacketToXML: no match for iq in namespace 'jabber:client'; root packets: IQ". With an empty tree the same document ends in "root packets: none", which points straight at missing registration.

The call sits after the finally block, so a slow listener does not hold up a writer waiting on the lock. The price is that the helper takes the reader lock again for a moment to collect the type names, and a root added in between would appear in the list although the match never saw it. I accept that for a diagnostic line. The response method needs some care as well: its own comment says only the first root is tried, so the line says which roots the tree holds and does not claim that all of them were tried. A null document, or one without a document element, is described in words so that the helper does not fail on it.

A test should attach a listener and pin down that a miss in each method writes exactly one line with the right method name, element and namespace, that an empty tree reports none, and that a successful match writes nothing. It should also put recognisable text inside the stanza and check that the text never reaches the listener, and confirm that matchingPacket is untouched after a miss.

@@ -316,6 +316,11 @@
 				this._rwLock.ReleaseReaderLock();
 			}
 
+			if ( !foundMatchingPacket )
+			{
+				TraceNoMatch( "MatchPacketToXML", XML );
+			}
+
 			return foundMatchingPacket;
 		}
 
@@ -354,7 +359,49 @@
 				this._rwLock.ReleaseReaderLock();
 			}
 
+			if ( !foundMatchingPacket )
+			{
+				TraceNoMatch( "MatchPacketToXMLResponse", responseXML );
+			}
+
 			return foundMatchingPacket;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces a document that no packet matched, with the roots the tree holds. Only the name
+		/// and namespace of the document element are written, as the content may be private.
+		/// </summary>
+		[System.Diagnostics.Conditional( "TRACE" )]
+		private void TraceNoMatch( string methodName, XmlDocument XML )
+		{
+			XmlElement	docElement	= ( XML == null ) ? null : XML.DocumentElement;
+			string		description	= "a document with no element";
+			if ( docElement != null )
+			{
+				description	= docElement.Name + " in namespace '" + docElement.NamespaceURI + "'";
+			}
+
+			string	roots	= "";
+			this._rwLock.AcquireReaderLock(-1);
+			try 
+			{
+				foreach ( Packet p in this._rootPackets )
+				{
+					roots	+= " " + p.GetType().Name;
+				}
+			} 
+			finally 
+			{
+				this._rwLock.ReleaseReaderLock();
+			}
+
+			// Written after the lock is released, so a slow listener cannot hold up a writer.
+			System.Diagnostics.Trace.WriteLine( methodName + ": no match for " + description
+				+ "; root packets:" + ( roots.Length > 0 ? roots : " none" ), "PacketPriorityTree" );
 		}
 
 		#endregion
